Setting a scroll panel's bounds with only some parts specified behaves differently at run time and at design time. At run time the whole rectangle is applied, so a caller who means to move the panel can also resize it. Only the named parts should change in both modes, and naming no parts should change nothing. Scroll bars should be recomputed only when the resulting bounds really differ.

InternalSetBounds takes a BoundsSpecified argument, but only the design-mode branch uses it, by handing it to SetBounds. The run-time branch assigns base.Bounds, which takes all four values whatever the caller specified. The flag is therefore silently ignored in the mode where the panel normally runs. The comparison that sets changed has a related flaw: it checks the raw argument against the current bounds, so values the caller did not specify count as a difference.

Take a panel at (0, 0, 200, 100) and a run-time call with (10, 20, 0, 0) and BoundsSpecified.Location. The present lines assign the whole rectangle and the panel collapses to zero size. With the new lines it ends at (10, 20, 200, 100). In design mode, take the same starting panel and a call with (0, 0, 50, 50) and Location. SetBounds leaves the panel where it is, yet changed is true, so the scroll bars are recomputed for nothing once a handle exists. With the new lines the effective rectangle equals the current one and changed is false.

I work out the effective rectangle first, starting from the current bounds and overwriting only the parts whose flag is present. Both the comparison and the assignment then use that one value. Another option is calling SetBounds in both modes and comparing afterwards. That would position the panel correctly, but the run-time path would start passing partial flags down to the framework. Keeping base.Bounds at run time leaves that path alone and limits the difference to the rectangle itself. The design-mode branch stays because its comment explains why assigning the bounds directly is avoided there, and SetBounds still receives the original flags.

BoundsSpecified.All copies every part, so the rectangle is the caller's own and full updates behave as before. TileContainerPanel uses the overload without flags, which probably means All and so should see no difference. Location, Size and All are combinations of the single flags, so testing X, Y, Width and Height separately covers them. None now leaves the panel untouched at run time, as SetBounds already does in design mode. That one deserves a check of the callers that pass flags: framework layout sometimes uses None to mean that values should not be recorded, and a caller forwarding such a value while expecting a full update would need to pass All.

The summary on InternalSetBounds needs to say that unspecified parts are kept, while its reason for comparing before assigning still holds. Tests should pin the Location case above, a Size call that leaves the position alone, a single flag such as Width, and All applying the full rectangle. One more should confirm that a call whose specified parts already match does not recompute the scroll bars, even when the unspecified values differ.

@@ -602,19 +602,21 @@
         }
 
         /// <summary>
+        /// Applies only the specified parts of bounds; the other parts keep their current values.
         /// Compares before assigning, because afterwards the bounds would always match.
         /// </summary>
         internal void InternalSetBounds(Rectangle bounds, BoundsSpecified specified)
         {
-            bool changed = this.Bounds != bounds;
+            Rectangle newBounds = this.GetEffectiveBounds(bounds, specified);
+            bool changed = this.Bounds != newBounds;
 
             if ( !this.DesignMode )
-				base.Bounds = bounds;
+				base.Bounds = newBounds;
 			else
 				// when in design mode, dont use this.bounds itself instead use setbounds since it
 				// doesnt do anything to the root element
 				//
-				this.SetBounds( bounds.X, bounds.Y, bounds.Width, bounds.Height, specified );
+				this.SetBounds( newBounds.X, newBounds.Y, newBounds.Width, newBounds.Height, specified );
 
             // Scroll bars are recomputed only when the bounds actually changed and a handle exists
             // to apply them to.
@@ -740,6 +742,32 @@
         }
 
         #endregion // AdjustInfoForRightToLeftScrolling
+
+        #region GetEffectiveBounds
+
+        /// <summary>
+        /// Returns the current bounds with only the specified parts replaced by those of bounds.
+        /// </summary>
+        private Rectangle GetEffectiveBounds(Rectangle bounds, BoundsSpecified specified)
+        {
+            Rectangle effectiveBounds = this.Bounds;
+
+            if (BoundsSpecified.None != (specified & BoundsSpecified.X))
+                effectiveBounds.X = bounds.X;
+
+            if (BoundsSpecified.None != (specified & BoundsSpecified.Y))
+                effectiveBounds.Y = bounds.Y;
+
+            if (BoundsSpecified.None != (specified & BoundsSpecified.Width))
+                effectiveBounds.Width = bounds.Width;
+
+            if (BoundsSpecified.None != (specified & BoundsSpecified.Height))
+                effectiveBounds.Height = bounds.Height;
+
+            return effectiveBounds;
+        }
+
+        #endregion // GetEffectiveBounds
 
         #region OnHorizontalScroll
 
